The serializer can read an object back from a stream, but it can only produce XML as a string. Anyone who needs a request body as a stream has to build the whole document as text, encode it to UTF-8 by hand and wrap the bytes, so large requests are held in memory twice. We want to write an object straight to a stream the caller supplies, as UTF-8 with no byte order mark, with the same declaration and namespace prefixes as the string form. The stream must stay open afterwards. Existing string output must not change.

Reading and writing are uneven here. Deserialize accepts a Stream, yet the writing side ends in return sw.ToString(), so text is the only thing it can hand out. A WFS layer caller already pays for this: it takes the returned string, runs Encoding.UTF8.GetBytes over it and puts the result in a MemoryStream. At that point the document exists once as UTF-16 text and once as bytes, and the caller has had to know which encoding is right.

That knowledge matters because the string form states its encoding as literal text. The first thing it writes is the line <?xml version="1.0" encoding="utf-8"?>, whatever later happens to the string. If a caller encodes it as anything other than UTF-8, the declaration is wrong. When the serializer writes the bytes itself, the declaration and the encoding come from the same place and cannot disagree.

The obvious shape is a second Serialize that takes the object and a Stream, mirroring the Deserialize that takes one. The number of parameters differs, so existing calls with a single argument still bind to the string form. I could also have it call the string form and encode the result, which would be shorter, but that only moves the double buffering inside the library. Writing through an XmlWriter created over the stream avoids building the full text at all.

The part both forms must share is the set of namespace prefixes. Today the eight ns.Add calls sit inside the string method, with the empty prefix and wfs both bound to Namespaces.Wfs. Copying them would invite drift: a prefix added for one form and forgotten in the other would give two different documents for the same request. I move them, together with the XmlSerializer call, into a private WriteObject that takes an XmlWriter and the object. The order of the calls and the values stay as they are, so the string form gets the same output as before.

The declaration is handled differently in the two forms. The string form keeps its own sw.WriteLine before the object is written. The stream form has no text writer to put that line into, and it does not need one: an XmlWriter over a stream emits the declaration itself and names the encoding from its settings. With UTF-8 set, that comes out as the same 38 characters, so I write nothing by hand there. Doing both would produce two declarations and an unreadable document.

The encoding setting needs some care. Encoding.UTF8 would make the writer start with the three bytes EF BB BF, while the bytes a caller gets today from GetBytes carry no such mark. Some servers probably reject or mishandle a body that starts with one. So I use new UTF8Encoding(false), which needs System.Text to be imported. I also turn indentation on, so that a body written to a stream is laid out for reading in the same spirit as the text form.

Take a request holding the place name Zürich. Under the present lines the caller receives a string starting with <?xml, in which ü is one character, and it becomes the two bytes C3 BC only once the caller encodes it. Under the new lines, passing the object and an empty MemoryStream leaves the stream with 3C as its first byte, the declaration naming utf-8, and C3 BC already in place for the ü. A corner value such as -180.5 90.25 is plain ASCII, so it has the same characters in both forms.

Ownership of the stream stays with the caller. I set CloseOutput to false explicitly, even though that is the default, because the promise is worth stating in the code. Disposing the writer flushes everything into the stream, which is then left positioned after the last byte written. A caller who wants to read a MemoryStream back must set its position to zero first, and I say so in the parameter comment, since forgetting it would look like an empty document.

One difference remains when serialization fails halfway. The string form throws and the caller gets nothing, whereas a stream may already hold part of a document. I accept that, because preventing it would mean buffering again. The comment on the stream parameter of Deserialize also changes, so that it points at the writing call that now matches it.

A test should write an object to a MemoryStream and check that the first byte is 3C, that the stream is still writable, and that after rewinding Deserialize gives back an equal value. It should also decode the bytes and compare them with the string form for the same object, ideally one with a non-ASCII value, which pins the declaration and the prefixes together. The existing check on the corner text should keep passing untouched.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -46,6 +47,28 @@
         public const string FesPrefix = "fes";
 
         /// <summary>
+        /// Write obj to an xml writer using the OGC namespace prefixes
+        /// </summary>
+        /// <typeparam name="T">object being serialized</typeparam>
+        /// <param name="writer">XmlWriter that receives the xml</param>
+        /// <param name="obj">instance of object being serialized</param>
+        private static void WriteObject<T>(XmlWriter writer, T obj)
+        {
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            // the default namespace will be WFS
+            ns.Add("", Namespaces.Wfs);
+            ns.Add(GmlPrefix, Namespaces.Gml);
+            ns.Add(OgcPrefix, Namespaces.Ogc);
+            ns.Add(OwsPrefix, Namespaces.Ows);
+            ns.Add(WfsPrefix, Namespaces.Wfs);
+            ns.Add(FesPrefix, Namespaces.Fes);
+            ns.Add(XlinkPrefix, Namespaces.Xlink);
+            ns.Add(DgPrefix, Namespaces.Dg);
+            XmlSerializer xs = new XmlSerializer(typeof(T));
+            xs.Serialize(writer, obj, ns);
+        }
+
+        /// <summary>
         /// Provide an xml serializeration of obj
         /// </summary>
         /// <typeparam name="T">object being serialized</typeparam>
@@ -62,20 +85,29 @@
                 using (XmlWriter xw = System.Xml.XmlWriter.Create(sw, settings))
                 {
                     sw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    // the default namespace will be WFS
-                    ns.Add("", Namespaces.Wfs);
-                    ns.Add(GmlPrefix, Namespaces.Gml);
-                    ns.Add(OgcPrefix, Namespaces.Ogc);
-                    ns.Add(OwsPrefix, Namespaces.Ows);
-                    ns.Add(WfsPrefix, Namespaces.Wfs);
-                    ns.Add(FesPrefix, Namespaces.Fes);
-                    ns.Add(XlinkPrefix, Namespaces.Xlink);
-                    ns.Add(DgPrefix, Namespaces.Dg);
-                    XmlSerializer xs = new XmlSerializer(typeof(T));
-                    xs.Serialize(xw, obj, ns);
+                    WriteObject(xw, obj);
                 }
                 return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Write an xml serialization of obj to a stream, as UTF-8 without a byte order mark
+        /// </summary>
+        /// <typeparam name="T">object being serialized</typeparam>
+        /// <param name="obj">instance of object being serialized</param>
+        /// <param name="stream">Stream to write to. It is left open and positioned after the xml,
+        /// so rewind it before reading the xml back</param>
+        public static void Serialize<T>(T obj, Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = new UTF8Encoding(false);
+            settings.CloseOutput = false;
+            using (XmlWriter xw = XmlWriter.Create(stream, settings))
+            {
+                // the writer emits the xml declaration itself
+                WriteObject(xw, obj);
             }
         }
 
@@ -103,7 +135,7 @@
         /// Reconstitute an object created with Serialize(T obj)
         /// </summary>
         /// <typeparam name="T">type of object to reconstitute</typeparam>
-        /// <param name="stream">Stream containing the object, normally created with Serialize()</param>
+        /// <param name="stream">Stream containing the object, normally written with Serialize(T obj, Stream stream)</param>
         /// <returns>An object of type T</returns>
         public static T Deserialize<T>(Stream stream)
         {
